A host that supplies its own FSO file reader or file writer before the loader's bootstrapper extension is added loses it: the extension silently replaces both mappings with its defaults. Let a host opt in to keeping the file access it has already registered, for example to run against a simulated drive. Each of the two should be judged separately, and hosts that do not opt in must see no difference.

`Initialize` registers `IFsoFileWriter` and `IFsoFileReader` with plain `Container.RegisterType` calls. In Unity, a second unnamed registration for the same interface replaces the first, so whatever the host mapped beforehand is gone once the extension runs, and nothing signals it. A host can get its own types in today only by registering them after the extension, which makes the result depend on ordering inside the bootstrapper. These two interfaces are the natural ones to open up, because they are probably where the loader touches real storage.

I want an opt-in on the extension itself: a public boolean property, `KeepExistingFileAccess`, which is false unless set. Making "keep what is there" the default would be simpler, but it would change the outcome for any host that currently registers one of these interfaces early and, knowingly or not, gets the stock class. A constructor parameter is the other obvious shape. I avoid it because the extension has probably been added by type so far, and Unity then has to build it; a property leaves the implicit parameterless constructor alone. A host that wants the option creates the instance, sets the property and passes it to `AddExtension`.

The decision sits in a small generic helper, `RegisterFileAccess`, used for both interfaces. It returns early only when the option is on and `Container.IsRegistered` reports the interface; otherwise it makes the same registration as now. Suppose a host maps `IFsoFileReader` to its own `SimulatedFileReader` and then adds the extension. Under the present lines, resolving `IFsoFileReader` gives an `FsoFileReader`. With the option on it gives the `SimulatedFileReader`, while `IFsoFileWriter`, which that host never mapped, still resolves to `FsoFileWriter`. With the option off, both resolve to the stock classes, exactly as today.

That mixed case deserves care: a host that replaces only the reader keeps the real writer. I still judge each interface separately, since replacing just one is legitimate and refusing it would be surprising, but the comment on the property should say so. The check looks at the unnamed registration only, so a named one does not suppress the default. The property must be set before the extension is added, because `Initialize` reads it only at that point, once for each of the two interfaces; setting it later does nothing. A kept registration also keeps the host's lifetime, so it may be a shared instance. The header comment says every interface gets one fixed mapping and that nothing is shared, so it needs a sentence about this exception.

Tests should pin down four things with a real container: an early reader mapping is replaced when the option is off; it survives when the option is on; the unmapped writer still gets `FsoFileWriter` in that second case; and with the option on and an empty container, both interfaces get the stock classes. A host instance registered up front and returned unchanged on resolve would cover the lifetime point.

@@ -5,7 +5,8 @@
  * module type deduction, compatibility, file I/O, upload verification and diagnose events, then
  * work-handler steps and context. With no lifetime manager given, Unity creates a new instance
  * each time one of these interfaces is resolved, so none of these registrations shares state
- * between consumers.
+ * between consumers. The exception is file reading and writing: when KeepExistingFileAccess is
+ * set, a mapping the host has already registered stays in place, with the host's own lifetime.
  */
 using FirmwareManager.Common;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -15,6 +16,24 @@
 {
     public class FsoFirmwareLoaderBootstrapperExtension : UnityBootstrapperExtension
     {
+        // Set this to true before adding the extension to a container to keep the IFsoFileReader
+        // and IFsoFileWriter registrations the container already holds, for example those of a
+        // simulated drive. Each interface is checked separately: one that is not registered yet
+        // still gets its default implementation. Off by default, so the defaults replace any
+        // earlier registration.
+        public bool KeepExistingFileAccess { get; set; }
+
+        private void RegisterFileAccess<TFrom, TTo>() where TTo : TFrom
+        {
+            // Only the unnamed registration counts, as that is the one replaced below.
+            if (KeepExistingFileAccess && Container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            Container.RegisterType<TFrom, TTo>();
+        }
+
         protected override void Initialize()
         {
             // Runs the base setup before the registrations below are added.
@@ -38,8 +57,9 @@
             Container.RegisterType<IFsoFirmwareUploaderConstraints, FsoFirmwareUploaderConstraints>();
             Container.RegisterType<IFsoUpdateCompatibilityProvider, FsoUpdateCompatibilityProvider>();
             Container.RegisterType<IFsoFirmwareUploaderProgressUpdater, FsoFirmwareUploaderProgressUpdater>();
-            Container.RegisterType<IFsoFileWriter, FsoFileWriter>();
-            Container.RegisterType<IFsoFileReader, FsoFileReader>();
+            // The host may have supplied its own file access; see KeepExistingFileAccess.
+            RegisterFileAccess<IFsoFileWriter, FsoFileWriter>();
+            RegisterFileAccess<IFsoFileReader, FsoFileReader>();
             Container.RegisterType<IFsoFirmwareUploadVerifier, FsoFirmwareUploadVerifier>();
             // FsoFirmwareUploadVerifier receives this provider through its constructor, so this
             // registration is needed to resolve the verifier.
